When two open game windows hold games between the same players, both carry exactly the same title, so nothing in the title bar or the taskbar tells them apart. The same happens when two games without known player names fall back on the same text. Each open game window should have a title that differs from the others: the first keeps its plain title, later ones get a number such as "Anna – Boris (2)". A window's number must not change while its own title text stays the same.

The title of a game window is set in two spots. The constructor assigns the `title` argument directly, and `UpdateTitle` later builds "white – black" from the player names, with "?" standing in for one unknown side, or falls back on the given title and then on `_fallbackTitle`. Neither spot considers what other windows display. The program does keep several game windows open at once, and a match between two players naturally produces several games with the same two names, so identical titles are an ordinary outcome.

Take two windows, each receiving `UpdateTitle("Anna", "Boris", null)`. Today both end up as "Anna – Boris". With the new behaviour the first stays "Anna – Boris" and the second becomes "Anna – Boris (2)"; a third gets "(3)". With `UpdateTitle("?", "", "Partie")` neither name counts as known, so two windows both read "Partie" today, and the second will read "Partie (2)". A lone window sees no difference in any of these cases.

Adding the date or the event to the title is another option, but `UpdateTitle` receives only the two names and an optional title, and games from one match can share the date anyway. A number always works and leaves the signature alone. I route both assignments through one private method, `AppliquerTitre`, because numbering only in `UpdateTitle` would leave the title set at construction able to duplicate one already on screen.

I compare against the titles actually displayed, not against the unnumbered text plus a stored rank. The difference shows when a game is genuinely called "Partie (2)": with ranks, a second "Partie" would also be displayed as "Partie (2)". By testing each candidate against the displayed titles, the loop moves on to "Partie (3)". The comparison is exact, so titles that differ only in case count as different. An empty title follows the same rule and gives " (2)" for the second window, which is at least distinguishable.

Stability needs some memory. If the number were recomputed on every call, the second window would silently lose its "(2)" at the next `UpdateTitle` after the first one closes. So the window remembers the text it was asked for and the text it chose, and picks again only when the requested text changes. It still assigns `Title` on every call, as now, so any value set elsewhere in the meantime is overwritten just as before. A freed title goes to the next window that asks for it; windows already open are not renumbered.

The class needs its own list of windows whose titles count. I register the window at the very end of the constructor, after `ShowSession`, so that a failure during construction does not leave a dead window holding a title, and I take it out on `Closed`. The window excludes itself from the comparison, so registering late does no harm to its own choice. A window that is built but never shown would probably never raise `Closed` and would stay in the list; callers presumably show what they create. Everything here belongs to the UI thread, so I add no lock.

Tests should pin down the first, second and third window with the same names, the fallback case, and the collision with a literal "Partie (2)". They should also check that repeating `UpdateTitle` after the first window closes keeps "(2)", and that a newly opened window then gets the plain title. One thing remains to be checked: any code that reads `Title` to look up a window or to suggest a file name will now receive the number as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using Dallenex.Windows.Services;
@@ -18,7 +20,7 @@
         SourcePath = sourcePath;
         OrigineConteneur = origine;
         PlyDOuverture = plyDOuverture;
-        Title = title;
+        AppliquerTitre(title);
         _edition = new MenuEdition(Chrome.Menu, this);
         RestaurerTaille();
         Resized += SurRedimensionnement;
@@ -31,15 +33,43 @@
         MainWindow.RefreshMenuState(Chrome.Menu, true);
         AttacherLicence();
         ShowSession();
+        // En dernier : une construction interrompue ne doit pas retenir un titre.
+        FenetresTitrees.Add(this);
+        Closed += (_, _) => FenetresTitrees.Remove(this);
     }
 
-    /// <summary>Titre de la fenêtre : « Blancs – Noirs », sinon le titre donné.</summary>
+    /// <summary>Titre de la fenêtre : « Blancs – Noirs », sinon le titre donné ; numéroté si une autre fenêtre le porte déjà.</summary>
     public void UpdateTitle(string white, string black, string? title)
     {
         static bool Connu(string? s) => s is { Length: > 0 } and not "?";
-        Title = Connu(white) || Connu(black)
+        AppliquerTitre(Connu(white) || Connu(black)
             ? (Connu(white) ? white : "?") + " – " + (Connu(black) ? black : "?")
-            : title ?? _fallbackTitle;
+            : title ?? _fallbackTitle);
+    }
+
+    /// <summary>Les fenêtres de partie ouvertes, dont les titres sont pris.</summary>
+    private static readonly List<GameWindow> FenetresTitrees = [];
+
+    /// <summary>Le dernier titre demandé, sans numéro.</summary>
+    private string? _titreDemande;
+
+    /// <summary>Le titre retenu pour <see cref="_titreDemande"/>, numéro compris.</summary>
+    private string? _titreRetenu;
+
+    /// <summary>Affiche le titre, suivi de « (2) », « (3) »… tant qu'une autre fenêtre porte le même.
+    /// Le numéro ne bouge plus tant que le titre demandé reste le même.</summary>
+    private void AppliquerTitre(string titre)
+    {
+        if (titre != _titreDemande)
+        {
+            var pris = FenetresTitrees.Where(f => f != this).Select(f => f.Title).ToHashSet();
+            var candidat = titre;
+            for (var rang = 2; pris.Contains(candidat); rang++)
+                candidat = $"{titre} ({rang})";
+            _titreDemande = titre;
+            _titreRetenu = candidat;
+        }
+        Title = _titreRetenu;
     }
 
     /// <summary>Un réglage de retour visuel a changé : l'échiquier se redessine.</summary>
